Picking up a drop is unreliable. If the player walks onto an item while the inventory is full, or while the pickup is refused, nothing happens until they step out of range and back in. Freeing a slot while standing on the item does not help. An item that drops right under the player is also collected on the very first physics step, so its upward jump never shows. Pickup should keep retrying at a sensible pace while the player stays in range, and it should hold off for a moment after the drop appears. Both timings should be tunable per prefab.

Today the pickup logic in FixedUpdate is edge-triggered. When the distance between the drop and the player falls below 0.8, the code checks isInDistance. Only if that flag is false does it call FindBlankSlot and then ObtainEquipItem, and afterwards it sets isInDistance to true whatever the result. The flag is cleared only in the else branch, when the player is out of range. One failed attempt therefore locks the item until the player leaves the 0.8 radius and re-enters. The comment above the condition even spells this out: either failure waits until the player leaves the radius and comes back.

That is the cause of the first problem. Suppose the inventory is full and the player stands on the drop, then sells or discards something to make room. FindBlankSlot would now succeed, but it is never asked again, because isInDistance stays true for as long as the player stays close. The player has to do an odd little dance to collect the item. The edge trigger was probably meant to avoid calling ObtainEquipItem every physics step, which could be costly or spam whatever feedback the inventory gives. That concern is real, so a simple "try every step" is not the answer.

The second problem is timing right after spawn. Awake picks an upward impulse and Start applies it through AddForce. Nothing stops the pickup check from running on the first unpaused FixedUpdate. If a monster dies on top of the player, the drop is within 0.8 units at once and disappears into ItemObtainAnimation before it has moved at all. The random jump and the rarity sprite that SetDropItem chose are never seen.

I want both behaviours to be owned by this component, because this is the class that decides when a drop becomes an inventory item. The retry becomes a countdown, mRetryTimeLeft. While the player is in range it decreases by Time.deltaTime each step. When it reaches zero or below, one attempt is made. If the attempt fails, the countdown is reset to mRetryInterval. Leaving the range sets it back to zero, so re-entering still triggers an immediate attempt, exactly like the present entry behaviour. The spawn hold-off is a second countdown, mPickupDelayLeft. Awake sets it from mPickupDelay, and FixedUpdate runs it down before the distance check is considered at all.

I considered keeping isInDistance and simply clearing it on a timer. That would mix two meanings into one boolean: "player just arrived" and "time to retry". A single countdown that reads zero on arrival says both things without extra state, so isInDistance goes away. It is private, so nothing outside relies on it. I also considered tying the hold-off to the rigidbody settling, for example by waiting for the velocity to drop. But the impulse range and gravity are set in the prefab, and a drop may land on a slope or keep sliding. A fixed, tunable delay is predictable and easy to reason about.

The radius becomes a serialized field, mPickupRange, with a default of 0.8f. Existing behaviour stays the same unless a prefab is tuned. The two timings are also serialized: mPickupDelay defaults to 0.4f and mRetryInterval to 0.5f. They follow the file's existing pattern of a [SerializeField] public field with an m prefix, like mCurve. Prefabs saved before these fields existed will pick up the initializer values when they load, so nothing needs re-saving.

The success path moves into a private method, TryPickup, which returns whether the item was taken. It keeps the short-circuit order, so ObtainEquipItem is still never called when FindBlankSlot fails. On success it does the same three things as now: it turns off simulation on the Rigidbody2D, enables ItemObtainAnimation and disables the component. FixedUpdate does not return early on success. The bob update still runs once in the step where the pickup happens, just as it does today, so the sprite position handed to ItemObtainAnimation is the same as before.

Pausing needs care. The GamePaused check returns at the top of FixedUpdate, before either countdown is touched. A paused game therefore neither eats into the spawn delay nor advances the retry timer. That matches how mElapsedTime for the bob already freezes. In FixedUpdate, Time.deltaTime reports the fixed step, so using it here is consistent with the existing mElapsedTime line.

Here is an example with a full inventory and a fixed step of 0.02 seconds. Under the present lines the player walks in and one attempt fails. isInDistance becomes true, and no further attempt happens however long the player stands there, even after a slot frees up. Under the new lines the first in-range step brings mRetryTimeLeft from 0 to -0.02, so an attempt fires and fails, and the countdown is set to 0.5. About 25 steps later another attempt fires. If a slot has freed up by then, the item is taken within half a second of the room appearing.

A second example is a drop spawned exactly at the player's position. Today the first unpaused FixedUpdate finds a distance of 0, below 0.8, and picks the item up at once. With the new lines mPickupDelayLeft starts at 0.4 and only counts down during the first steps. The distance check is skipped until the delay has run out, so the earliest pickup comes after roughly 0.4 seconds of unpaused time. That is long enough for the upward impulse to show. This is the one spawn-time behaviour change a caller would notice: a drop no longer vanishes on its first step.

The combat test that looks up the single DropItemBehaviour and checks its position probably inspects the drop right after spawning. The delay only makes it more certain that the object is still there, so it should keep passing. Nothing else in the file reads the removed flag, and SetDropItem with its Dan handling for the ring type is untouched.

A few edge cases need thought. If someone sets mRetryInterval to 0, every in-range step attempts a pickup. That is a deliberate tuning choice and behaves sensibly. A negative mPickupDelay simply skips the delay, because the countdown is already at or below zero. Leaving and re-entering during the retry wait resets the countdown to zero, so re-entry is never slower than today. The header comment also has to change: it names the fixed 0.8 radius and says pickup only needs a slot and a successful call, and it should now describe the delay and the retry. The old comment's claim about waiting for the player to leave becomes false and goes away, while its short-circuit note moves, reworded, onto TryPickup.

Tests should pin down several things. No attempt happens before mPickupDelay has elapsed. A failed attempt is followed by exactly one more after mRetryInterval while the player stays in range. An exit and re-entry gives an immediate attempt. Paused steps advance neither countdown. ObtainEquipItem must still never be called when FindBlankSlot reports no room.

@@ -1,9 +1,12 @@
 /*
- * Equipment drop with a random upward impulse, a bobbing sprite child and pickup within 0.8 units
- * of the player. SetDropItem must run before Start, because Start copies the rarity sprite it
- * picked into the renderer. Pickup needs a blank inventory slot and a successful ObtainEquipItem
- * call. After that, physics stops, ItemObtainAnimation takes over and this component disables
- * itself.
+ * Equipment drop with a random upward impulse, a bobbing sprite child and pickup within
+ * mPickupRange (0.8 units by default) of the player. Pickup is held back for mPickupDelay seconds
+ * after the drop wakes up, so the impulse stays visible even when it spawns on the player.
+ * SetDropItem must run before Start, because Start copies the rarity sprite it picked into the
+ * renderer. Pickup needs a blank inventory slot and a successful ObtainEquipItem call. A failed
+ * attempt is repeated every mRetryInterval seconds while the player stays in range, and at once
+ * when the player leaves and comes back. After a success, physics stops, ItemObtainAnimation
+ * takes over and this component disables itself.
  */
 using UnityEngine;
 
@@ -25,11 +28,27 @@
 
     private EQUIPITEMTYPE mEquipType;
 
-    private bool isInDistance;
+    // Distance to the player below which a pickup is attempted.
+    [SerializeField]
+    public float mPickupRange = 0.8f;
+
+    // Seconds after spawning before any pickup is attempted.
+    [SerializeField]
+    public float mPickupDelay = 0.4f;
+
+    // Seconds between attempts while the player stays in range and pickup keeps failing.
+    [SerializeField]
+    public float mRetryInterval = 0.5f;
+
+    private float mPickupDelayLeft;
+
+    // Zero or below means the next in-range step makes an attempt.
+    private float mRetryTimeLeft;
 
     private void Awake()
     {
-        isInDistance = false;
+        mPickupDelayLeft = mPickupDelay;
+        mRetryTimeLeft = 0.0f;
         mElapsedTime = 0.0f;
         Speed = Random.Range(0.3f, 0.5f);
         rndMove = Vector3.up * Random.Range(200f, 250f);
@@ -51,25 +70,26 @@
             return;
         }
 
-        if (Vector2.Distance(transform.position, PlayerManager.getInstance().transform.position) < 0.8f)
+        if (mPickupDelayLeft > 0.0f)
         {
-            if (!isInDistance)
+            // Still flying out of the monster; the player cannot take it yet.
+            mPickupDelayLeft -= Time.deltaTime;
+        }
+        else if (Vector2.Distance(transform.position, PlayerManager.getInstance().transform.position) < mPickupRange)
+        {
+            mRetryTimeLeft -= Time.deltaTime;
+            if (mRetryTimeLeft <= 0.0f)
             {
-                // The && short-circuits, so ObtainEquipItem is not called when no blank slot is
-                // found. Either failure waits until the player leaves the radius and comes back.
-                if (InventorySystemManager.instance.mPlayerInventory.FindBlankSlot() &&
-                    InventoryUIManager.instance.Inventory.ObtainEquipItem(DropItem, mEquipType, Dan))
+                if (!TryPickup())
                 {
-                    GetComponent<Rigidbody2D>().simulated = false;
-                    GetComponent<ItemObtainAnimation>().enabled = true;
-                    enabled = false;
+                    mRetryTimeLeft = mRetryInterval;
                 }
             }
-            isInDistance = true;
         }
         else
         {
-            isInDistance = false;
+            // Leaving the range allows an immediate attempt on the next entry.
+            mRetryTimeLeft = 0.0f;
         }
 
 
@@ -84,6 +104,27 @@
 
     }
 
+
+    // Moves the drop into the inventory and hands it to ItemObtainAnimation. The blank slot is
+    // checked first, so ObtainEquipItem is not called when the inventory has no room. Returns
+    // false when either step fails, leaving the drop where it is for the next attempt.
+    private bool TryPickup()
+    {
+        if (!InventorySystemManager.instance.mPlayerInventory.FindBlankSlot())
+        {
+            return false;
+        }
+
+        if (!InventoryUIManager.instance.Inventory.ObtainEquipItem(DropItem, mEquipType, Dan))
+        {
+            return false;
+        }
+
+        GetComponent<Rigidbody2D>().simulated = false;
+        GetComponent<ItemObtainAnimation>().enabled = true;
+        enabled = false;
+        return true;
+    }
 
     public void SetDropItem(BaseItem item, DROPITEMTYPE type, EQUIPITEMTYPE equiptype, int dan = 0)
     {
